While an update package downloads, the window shows only a percentage, so a user on a slow line cannot tell whether to wait or come back later. Show an estimate of the time left after the percentage, as hours, minutes and seconds so that it needs no translation. Base it on the progress of the current attempt only, so a download that begins part-way or is retried is not given a flattering figure. Show the percentage alone when no sensible estimate exists yet, at 100%, and once the download has failed.

Each progress report that is neither a cancel nor a failure sets processBar.Value from info.Persent and then writes that value into txt_process with a percent sign. Nothing in that branch records when a report arrives, so the window cannot say how fast the bar is moving. A user who sees 42% has no way of telling half a minute from half an hour.

The percentage and a clock are enough for an estimate. If the bar gains some number of points in some number of seconds, the points still missing take proportionally long. I prefer this to a transfer rate in bytes, because the branch works with Persent alone and I would have to check what else the report object carries. A rate also leaves the arithmetic to the user, while the question is simply how long to wait.

The starting point matters. The first report of an attempt may well not be near zero, for instance if the downloader continues a partial file, which I would still have to check. So the first report only fixes a baseline and starts a Stopwatch, and later reports are measured against it. Suppose the first report is 40 and sixty seconds later the value is 55. Fifteen points took sixty seconds, so the remaining 45 need 180, and the text becomes " ,  55%  (00:03:00)". Dividing by the full 55 would promise about 49 seconds, which is badly wrong. A value below the baseline means progress has started over, so it becomes the new baseline.

For the plain case, take a first report of 0 and a value of 42 after 84 seconds. Today the text is " ,  42%". With the estimate it is " ,  42%  (00:01:56)", since 84 times 58 divided by 42 is 116. The very first report still reads " ,  0%", exactly as now, because there is nothing to measure yet.

Several situations should give no estimate at all. In the first three seconds the figure would jump about, with no gain there is nothing to divide by, and at 100 there is nothing left to wait for. A nearly stalled download can also yield an enormous number, which would overflow a TimeSpan or lose its days in an hours-minutes-seconds format, so anything of a day or more is left out. In all of these the percentage stands alone. Stopwatch suits the measurement better than DateTime because a change of the system clock does not disturb it.

Failure needs its own handling. OnFaild switches to the retry layout but leaves txt_process as the last report wrote it, so a countdown would stay frozen beside a failed download. It therefore has to rewrite the text without the estimate, but only if this attempt has reported something; otherwise I would replace whatever the text block holds at first with a made-up 0%. OnNormal hides the retry button and restores the bar, so it is the natural place to reset the watch, and the next attempt then takes its own baseline and does not count the time spent sitting in the failed state.

The estimate refreshes only when a report arrives, so it does not tick down between reports. A timer could smooth that, but it would need stopping on every way out of the window, which is too much for a rough figure. The new state needs no lock, because it is touched only where the controls are touched, which is probably always the UI thread. Both programs that open this window do so through the parameterless constructor, and that stays as it is. The longer text does need room in the layout, which should be checked by eye.

A test should pin down the two examples above, with elapsed time under its control, plus the blank cases: the first report, an unchanged value, 100, and an estimate of a day or more. It should also confirm that a failure after some progress leaves only the percentage, that a failure before any report leaves the text alone, and that the first report after a retry carries no estimate. Reaching 100 must still lead on to DownloadComplete as it does now.

@@ -7,6 +7,7 @@
  * skip the prompt, from user closes that Window_Closing must confirm.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Evtavo.Platform.Global;
 using Evtavo.ViPlex.Express.ViewModel;
@@ -70,10 +71,11 @@
                             }
                             else
                             {
-                                // For example, Persent 42 sets the bar to 42 and the text to " ,
-                                // 42%".
+                                // For example, Persent 42 sets the bar to 42 and the text to
+                                // " ,  42%", followed by "  (00:01:56)" once the remaining time
+                                // can be estimated.
                                 processBar.Value = info.Persent;
-                                this.txt_process.Text = " ,  " + processBar.Value.ToString() + "%";
+                                ShowProgress(GetRemainingText(processBar.Value));
                                 // Reaching 100 here calls DownloadComplete, and the completion
                                 // callback passed below calls it too; only the first call acts.
                                 if (processBar.Value == 100)
@@ -96,6 +98,45 @@
         /// DownloadComplete returns at once.
         /// </summary>
         private bool isCompleted = false;
+
+        /// <summary>
+        /// Runs from the first progress report of the current attempt; OnNormal resets it.
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private double _startPersent;
+
+        private void ShowProgress(string remaining)
+        {
+            this.txt_process.Text = " ,  " + processBar.Value.ToString() + "%" + remaining;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the progress made since the first report of this attempt.
+        /// Returns an empty string while there is no sensible estimate.
+        /// </summary>
+        private string GetRemainingText(double persent)
+        {
+            // An attempt may begin part-way, so only progress after its first report counts.
+            if (!_progressWatch.IsRunning || persent < _startPersent)
+            {
+                _startPersent = persent;
+                _progressWatch.Restart();
+                return string.Empty;
+            }
+            double gained = persent - _startPersent;
+            double elapsed = _progressWatch.Elapsed.TotalSeconds;
+            if (gained <= 0 || elapsed < 3 || persent >= 100)
+            {
+                return string.Empty;
+            }
+            double seconds = Math.Ceiling(elapsed * (100 - persent) / gained);
+            // A day or more means the download has all but stalled, and hh would drop the days.
+            if (seconds >= 24 * 60 * 60)
+            {
+                return string.Empty;
+            }
+            return "  (" + TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss") + ")";
+        }
 
         private void DownloadComplete()
         {
@@ -228,10 +269,16 @@
             processBar.IsEnabled = false;
             txt_dl.Visibility = Visibility.Collapsed;
             txt_dlFaild.Visibility = Visibility.Visible;
+            // Nothing is downloading any more, so drop the estimate and keep the percentage.
+            if (_progressWatch.IsRunning)
+            {
+                ShowProgress(string.Empty);
+            }
         }
 
         private void OnNormal()
         {
+            _progressWatch.Reset();
             btn_retry.Visibility = Visibility.Hidden;
             processBar.IsEnabled = true;
             txt_dlFaild.Visibility = Visibility.Collapsed;
